The 100 MHz PLL gain calculation can write loop-gain register values that make no sense. When very little gain is needed it can settle on 0, which means no loop gain at all. A zero or negative tuning slope leads to a negative, oversized or undefined value. Only registers with a real, finite gain (1 to 255) should ever be written. If no meaningful gain can be worked out, the gain range and register already in place should stay untouched. The neighbouring registers should also be judged against the same slope reading that sized the gain. Ordinary results must not change.

The calculation turns a wanted gain g into a register position with 256·g/(g+1), and the inverse is r/(256−r). That inverse tells me which codes are usable. Register 0 stands for a gain of exactly zero, and register 256 divides by zero. Everything from 1 to 255 stands for a positive, finite gain. Nothing in the present lines enforces that span; the only remark on it is a comment calling 256 the maximum value of the register, which is misleading, because 256 is where the mapping runs out.

The low end is the subtle failure, because the arithmetic there is well behaved. Take a pllGain of 0.001. The desired position is about 0.256, so the neighbours are 1 and 0. Register 1 gives 1/255, about 0.0039, which is nearly four times what is wanted, a relative deviation of about 2.9. Register 0 gives nothing, a deviation of exactly 1. By the closest-to-target rule 0 wins, and the PLL is left with no loop gain. A loop with too much gain is a compromise; a loop with none cannot track anything.

That happens whenever the wanted gain is at or below roughly half of 1/255, so about 0.00196. Between there and 1/255 the present comparison already lands on 1. Whether real hardware gets that low depends on the size of the slope that DetermineSlopeAtTuneVoltage returns, which still has to be checked, but the calculation should not rely on it never happening.

The second failure comes from the slope sitting in the denominator of kInteg. If it comes back negative, pllGain is negative too, and the mapping leaves the register range completely. A pllGain of -0.5 gives -256, and -2 gives 512. Both are whole numbers, so they pass the no-remainder test and are assigned directly to RefVcxo100MHzPLLLoopGainAlign. That property may limit what it is given, but I do not want to depend on that from here.

A slope of zero is different again. kInteg becomes infinite, pllGain follows, and infinity over infinity makes desiredRegister NaN. NaN is not equal to itself, so it misses the no-remainder branch and runs through the neighbour comparison, where every deviation is NaN as well. What finally reaches the register is a cast of NaN to int, which C# leaves unspecified. By then the range latch has also been written, so half of the setting changes on the strength of a meaningless number.

For out-of-range but meaningful gains, holding the desired position between 1 and 255 is the right answer. I do it on desiredRegister before the whole-number test, not on the two neighbours afterwards. A held value is whole, so it takes the existing direct path. Anything that still has a fraction lies strictly between the limits, which means its ceiling is at most 255 and its floor at least 1. With pllGain at 0.001 the position becomes 1 and register 1 is written.

The high end keeps its result. A position of 255.5 today compares 256, whose computed gain is infinite, with 255, and 255 comes out closest. Holding the position gives 255 straight away, without relying on a division by zero to rule out the other candidate. A gain so large that the position rounds to 256 itself would be written as 256 today, and that now becomes 255 as well.

Holding alone is not enough for the bad slopes. A negative position would be raised to 1 and 512 lowered to 255, which would disguise a failed calculation as a valid minimum or maximum gain. So I test kInteg as soon as it is known and return if it is not positive and finite. I write the test as a negated greater-than so that NaN fails it too, with a separate check for infinity. That also covers a phase detector frequency of zero, which makes Kerror2Freq infinite.

Returning there leaves the range latch and the register as they were, and the two stay consistent with each other because neither has been touched. I considered asking DetermineSlopeAtTuneVoltage for the nominal slope instead, but its argument may do more than select a value, and that would need checking first. Throwing would be louder, yet it would introduce an exception that callers probably do not expect from a gain update. Keeping the last setting is the least surprising outcome, and the comment above the calculation should say so.

Once the slope is checked through kInteg, the checked value has to be the one used everywhere. At present the slope is fetched once for kInteg and again for each of the two total loop gains. If the method takes a fresh tune voltage reading, which its name suggests, the candidates are judged against a different slope from the one that sized the gain. With pllGain at 1.5 the neighbours 154 and 153 give 1.5098 and 1.4854, so 154 is closer. If both later readings came back 2 percent higher, 153 would win instead. Keeping the slope in one local makes the answer 154 regardless.

I name the full scale and the two limits as private constants, with the upper limit derived from the full scale, so the forward mapping, the inverse and the limits cannot drift apart. The method keeps its signature, and GenovaFrequencyReferencePlusP2, which derives from this class and calls its Bind and Init, needs nothing new. The file header also describes the register choice, so it has to mention the limits and the case where nothing is written.

Tests should pin the ordinary case first: a gain of 1 still gives 128, and a gain of 1.5 with a steady slope still gives 154. Then a gain of 0.001 should give 1, and one high enough to push the position past 255 should give 255. For slopes of zero, below zero and NaN, the range latch and the register should both keep the values they held beforehand. A slope source that changes between calls would show that only the first reading counts.

@@ -3,8 +3,9 @@
  * bandwidth mode writes the same code to both the zero and pole latches. The mode is read back
  * from the zero latch alone. Bind and Init add this latch to the base class's binding and
  * initialization. The gain calculation turns the mode into a target loop gain and picks a gain
- * range. It then writes the integer loop-gain register value whose resulting total loop gain lies
- * closest to that target.
+ * range. It then writes the integer loop-gain register value, from 1 to 255, whose resulting total
+ * loop gain lies closest to that target. If no positive, finite gain can be worked out, the gain
+ * range and the loop-gain register keep their present values.
  */
 using System;
 
@@ -21,6 +22,19 @@
         private const int PllGainPoleWideValue = 1;
         private const int PllGainPoleXWideValue = 2;
 
+        /// <summary>
+        /// Full scale of the loop gain register mapping: a register value r stands for a gain of
+        /// r/(256-r), so full scale itself has no finite gain.
+        /// </summary>
+        private const int LoopGainRegisterFullScale = 256;
+
+        /// <summary>
+        /// Lowest and highest values the gain calculation writes to the loop gain register. Zero is
+        /// left out because it stands for no loop gain at all.
+        /// </summary>
+        private const int MinLoopGainRegister = 1;
+        private const int MaxLoopGainRegister = LoopGainRegisterFullScale - 1;
+
         public ManagedLatch Ref100MHZPLLZeroLatch;
 
         public override GenovaFrequencyReference.Vcxo100MHzPLLMode Ref100MHZPLLAmpMode 
@@ -86,7 +100,11 @@
             //  The PLL gains are calculated as follows:
             //  1) If the calculated PLL gain is greater than the single range limit
             //        kRange = 1;
-            //  2) Find the loop gain register value that gives the total loop gain closest to target_G
+            //  2) Find the loop gain register value, from MinLoopGainRegister to
+            //     MaxLoopGainRegister, that gives the total loop gain closest to target_G
+            //
+            //  If the integrator gain does not come out positive and finite, neither the range
+            //  latch nor the loop gain register is written.
             //
 
             // Vctl to the VCO frequency error signal of the PLL
@@ -120,10 +138,22 @@
                     break;
             }
             
+            // The same slope sizes the gain here and judges the two candidate registers below, so
+            // a change in the tune voltage cannot tip the choice between them.
+            double tuneSlope = DetermineSlopeAtTuneVoltage(setToNominalValue);
+
             // The integrator gain is target_G times Kerror2Freq, divided by kDet, the tuning slope
             // and the 6.0 output current. For example, a 100 MHz phase detector gives Kerror2Freq
             // = 6, so the narrow mode's numerator is 90.
-            double kInteg = (target_G*Kerror2Freq)/(kDet*(DetermineSlopeAtTuneVoltage(setToNominalValue)*maxDcOutputCurrent));
+            double kInteg = (target_G*Kerror2Freq)/(kDet*(tuneSlope*maxDcOutputCurrent));
+
+            // A zero or negative slope, or a phase detector frequency of zero, leaves no gain that
+            // could reach target_G. The range and register already in place are kept in that case.
+            // The negated comparison also catches NaN.
+            if (!(kInteg > 0.0) || double.IsInfinity(kInteg))
+            {
+                return;
+            }
 
             double pllGain = kInteg/(integratorFilter*K_POLE);
 
@@ -146,31 +176,38 @@
               Ref100MHZPLLGainRangeLatch.Set(0);
             }
 
-            //  256 is the max value of the loop gain register.
-            double desiredRegister = 256.0 * pllGain/(pllGain + 1.0);
+            //  256 is the full scale of the mapping, not a usable register value.
+            double desiredRegister = LoopGainRegisterFullScale * pllGain/(pllGain + 1.0);
+
+            // Hold the result within the usable registers. Without the lower limit a very small
+            // gain would round to register 0, which opens the loop. A held value is a whole
+            // number, so it is written directly.
+            desiredRegister = Math.Max(MinLoopGainRegister, Math.Min(MaxLoopGainRegister, desiredRegister));
 
             // The mapping 256·g/(g+1) stays below 256 for a positive g. For example, g = 1 gives
             // exactly 128, which is written directly, while g = 1.5 gives 153.6, so registers 154
             // and 153 are both evaluated below.
-            if (Math.Round(desiredRegister) == desiredRegister) //No remainder
+            if (Math.Round(desiredRegister) == desiredRegister) //No remainder, or held at a limit
             {
                 RefVcxo100MHzPLLLoopGainAlign = (int) desiredRegister;
                 return ;
             }
             else
             {
+                // desiredRegister lies strictly between the two limits here, so both of its
+                // neighbours are usable registers.
                 double topRegister = Math.Ceiling(desiredRegister);
                 double botRegister = Math.Floor(desiredRegister);
 
                 // This inverts the mapping: a register value r corresponds to g = r/(256−r), which
                 // is then scaled back by the filter constant and K_POLE.
-                double topPLLGain = integratorFilter * (-topRegister/(topRegister - 256.0)) * K_POLE;
-                double botPLLGain = integratorFilter * (-botRegister/(botRegister - 256.0)) * K_POLE;
-
-                double topTotalLoopGain = kDet * topPLLGain * DetermineSlopeAtTuneVoltage(setToNominalValue) * maxDcOutputCurrent
+                double topPLLGain = integratorFilter * (-topRegister/(topRegister - LoopGainRegisterFullScale)) * K_POLE;
+                double botPLLGain = integratorFilter * (-botRegister/(botRegister - LoopGainRegisterFullScale)) * K_POLE;
+
+                double topTotalLoopGain = kDet * topPLLGain * tuneSlope * maxDcOutputCurrent
                     / Kerror2Freq;
 
-                double botTotalLoopGain = kDet * botPLLGain * DetermineSlopeAtTuneVoltage(setToNominalValue) * maxDcOutputCurrent
+                double botTotalLoopGain = kDet * botPLLGain * tuneSlope * maxDcOutputCurrent
                     / Kerror2Freq;
 
                 double topLoopDeviation = Math.Abs((topTotalLoopGain - target_G) / target_G);
